An arrow is not fully erased when something about it changes while it is on screen. Removing it clears the arrow that the current settings describe, not the one that was actually drawn. If the position, angle, size, outline or head style changes between drawing and removing, parts of the old arrow stay behind on the overlay. Removing an arrow should always clear the shape that was last drawn, whatever has been set since. Removing one that is not currently drawn should keep working as it does today, and drawn arrows should look exactly as they do now.

Remove works out the arrow from scratch. It converts m_Angle to radians, asks GetTailCoordinates for the end of the shaft and of both head strokes from PosX, PosY and SizeX, and then chooses its strokes by looking at m_UseOutline and m_SolidArrowHead. Draw does the same arithmetic on its own. The two agree only as long as none of those values moves between the calls, and nothing in either method makes sure of that.

The cause is therefore not the geometry, which is the same in both places, but the moment at which it is read. Draw reads the settings when the pixels go down; Remove reads them again when the pixels should come up. Whatever has been assigned in the meantime silently redirects the erasing to an arrow that was never on screen, and the real one keeps its pixels.

Take an arrow at (100, 100) with angle 0, size 80 and the default head of 45 degrees and 0.5. Draw puts the shaft from (100, 100) to (100, 180), and the head strokes end at (128, 128) and (72, 128). If the size then becomes 30, the present Remove clears a shaft that ends at (100, 130) and head strokes that end at (111, 111) and (89, 111). The lower fifty pixels or so of the shaft and the outer part of both head strokes stay. With the shape remembered, Remove goes back to (100, 180), (128, 128) and (72, 128), whatever the size says by then.

The angle shows it even more plainly. At size 40 and angle 0 the shaft runs down to (100, 140). If the angle is set to 90 before the arrow is removed, the present code clears a line to (60, 100) instead, so almost the whole old shaft survives and only the area around the head is touched. Afterwards the erased line is the one to (100, 140), because that is the point Draw used.

The two flags matter as much as the numbers. If the outline is switched off while an outlined arrow is showing, Remove skips the strokes made with m_OutlineRemovePen, and the plain pen is left to cover a wider border, which it cannot do. If the head style flips from lines to solid, Remove fills the triangle rather than stroking its sides, and the half of each line's width that lies outside the triangle can remain. So the outline flag and the head style have to be remembered together with the points.

I want Draw to record the shape it is about to put down: the head, the tail, the two barb ends and the two flags. Remove then strokes exactly those points. Keeping finished points, and not copies of the position, size and angle, means the rounding in GetTailCoordinates happens once for both, and Remove needs no trigonometry after a Draw. PointF is a value type, so later changes cannot reach into what was stored.

The alternative that suggests itself is to have every setter erase the old arrow first. Callers assign Size directly, as in arrow.Size = 30, and no Graphics comes with that assignment, so the setter has nothing to erase on. Requiring callers to remove, change and redraw in that order would only turn the present trap into a rule that is easy to forget. Clearing a generous rectangle is no better, since it would take out anything else drawn near the arrow.

Remove can also be called when no arrow is up, either before the first Draw or a second time in a row. Today that clears the arrow the current settings describe, and I keep it: when nothing is recorded as drawn, Remove captures the current shape and erases that. I use a separate flag for this and leave visible alone, because visible probably belongs to the base class and may be set elsewhere for other reasons. The flag goes up at the end of Draw and down at the end of Remove.

The outlined drawing needs a little care. Its colour strokes are 3 pixels shorter than the outline strokes, so Draw still needs the angle for those, and they keep their own calculation. They do not have to be remembered, since at ordinary sizes they run along the outline strokes and the wider removal pen covers them. An outlined arrow still gets two head lines even when a solid head is asked for, and Remove still fills the triangle in that case, as it does now.

The conversion from degrees moves into one small method that both paths use, and the explanation of why 0 points up goes with it. The constructor comment says that Draw and Remove add and subtract the head angle themselves; that stops being accurate for Remove, so I reword it. No configuration key, default or public member changes, and an arrow that is drawn and removed with nothing changed in between gets the same points and strokes as before.

There are limits to this. Only the latest Draw is remembered, so two Draws in a row with a change between them still leave the first arrow behind, just as today. The pens are not captured either; if their width can change while an arrow is showing, that is probably a matter for the base class and has to be checked there. If the overlay is wiped by other means, a later Remove clears the old place once, which should be harmless.

A test should draw on a transparent bitmap, change one thing, call Remove and check that no pixel with non-zero alpha is left. It is worth doing this separately for size, angle, the outline flag and the head style, because each one fails for its own reason today. One more case should call Remove with no earlier Draw over a filled bitmap and check that the arrow given by the current settings is cleared, so that the fallback stays in place.

@@ -19,6 +19,16 @@
         private float m_ArrowheadAngle = 45.0f;
         private float m_ArrowheadSize = 0.5f;
         private bool m_SolidArrowHead = false;
+
+        // The shape last put on screen by Draw. Remove erases this shape, so that a position or
+        // setting changed in between leaves no pixels behind.
+        private bool m_IsDrawn = false;
+        private bool m_DrawnOutline = false;
+        private bool m_DrawnSolidHead = false;
+        private PointF m_DrawnHead;
+        private PointF m_DrawnTail;
+        private PointF m_DrawnRight;
+        private PointF m_DrawnLeft;
 
         public bool SolidArrowHead
         {
@@ -65,8 +75,8 @@
         /// <param name="BackColor">Color of backgeound</param>
         public GDIArrow(float PosX, float PosY, Color DrawColor, Color BackColor, Color RemoveColor) : base(PosX, PosY, DrawColor, BackColor, RemoveColor)
         {
-            // The stored angle is in degrees and is converted to radians once here, so Draw and
-            // Remove can add and subtract it directly from the main angle.
+            // The stored angle is in degrees and is converted to radians once here, so it can be
+            // added to and subtracted from the main angle directly.
             m_ArrowheadAngle = (float) (m_cfg.GetFloat("GDIArrow", "ArrowheadAngle", m_ArrowheadAngle) * Math.PI / 180); // Angle between the main vector of the arrow and the head
             // A fraction of SizeX: with the default 0.5 and Size 40 each head stroke is 20 pixels
             // long.
@@ -85,17 +95,15 @@
         {
             if(g==null)return;
 
-            // m_Angle is in degrees and 0 points straight up: negating it and subtracting a
-            // quarter turn gives radians measured from the head, e.g. 0 degrees gives -PI/2, so
-            // the tail lands below PosY and the head points up.
-            float Angle = (float) (-m_Angle * Math.PI / 180 - Math.PI/2); // convert from degree to radians, 
+            float Angle = GetDirection();
+            CaptureShape(Angle);
             g.CompositingMode = CompositingMode.SourceOver;
             if (m_UseOutline)
             {
                 // draw lines several times to make it nice - first black(ish) for outline and then color
-                g.DrawLine(m_OutlinePen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX, Angle));
-                g.DrawLine(m_OutlinePen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle + m_ArrowheadAngle));
-                g.DrawLine(m_OutlinePen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle - m_ArrowheadAngle));
+                g.DrawLine(m_OutlinePen, m_DrawnHead, m_DrawnTail);
+                g.DrawLine(m_OutlinePen, m_DrawnHead, m_DrawnRight);
+                g.DrawLine(m_OutlinePen, m_DrawnHead, m_DrawnLeft);
 
                 // The colour strokes are 3 pixels shorter than the outline strokes so the outline
                 // still shows past their ends.
@@ -107,18 +115,19 @@
             {
                 // The solid head is only used when there is no outline; with an outline the head
                 // is always drawn as two lines.
-                g.DrawLine(m_DrawPen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX, Angle));
-                if (m_SolidArrowHead)
+                g.DrawLine(m_DrawPen, m_DrawnHead, m_DrawnTail);
+                if (m_DrawnSolidHead)
                 {
-                    g.FillPolygon(m_DrawBrush, new PointF[] { new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle + m_ArrowheadAngle), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle - m_ArrowheadAngle) });
+                    g.FillPolygon(m_DrawBrush, new PointF[] { m_DrawnHead, m_DrawnRight, m_DrawnLeft });
                 }
                 else
                 {
-                    g.DrawLine(m_DrawPen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle + m_ArrowheadAngle));
-                    g.DrawLine(m_DrawPen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle - m_ArrowheadAngle));
+                    g.DrawLine(m_DrawPen, m_DrawnHead, m_DrawnRight);
+                    g.DrawLine(m_DrawPen, m_DrawnHead, m_DrawnLeft);
                 }
             }
             visible=true;
+            m_IsDrawn = true;
         }
 
         /// <summary>
@@ -137,6 +146,33 @@
         }
 
         /// <summary>
+        /// Calculates the direction from the head to the tail for the current angle.
+        /// </summary>
+        /// <returns>The direction, in radians.</returns>
+        private float GetDirection()
+        {
+            // m_Angle is in degrees and 0 points straight up: negating it and subtracting a
+            // quarter turn gives radians measured from the head, e.g. 0 degrees gives -PI/2, so
+            // the tail lands below PosY and the head points up.
+            return (float) (-m_Angle * Math.PI / 180 - Math.PI/2);
+        }
+
+        /// <summary>
+        /// Remembers the shape given by the current position and settings.
+        /// </summary>
+        /// <param name="angle">The direction from the head to the tail, in radians.</param>
+        private void CaptureShape(float angle)
+        {
+            m_DrawnOutline = m_UseOutline;
+            m_DrawnSolidHead = m_SolidArrowHead;
+            m_DrawnHead = new PointF(PosX, PosY);
+            m_DrawnTail = GetTailCoordinates(PosX, PosY, SizeX, angle);
+            // right and left as seen with the arrow pointing up
+            m_DrawnRight = GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, angle + m_ArrowheadAngle);
+            m_DrawnLeft = GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, angle - m_ArrowheadAngle);
+        }
+
+        /// <summary>
         /// Remove object
         /// </summary>
         /// <param name="g">Graphics to remove</param>
@@ -144,31 +180,33 @@
         {
             if(g==null)return;
 
-            float Angle = (float)(-m_Angle * Math.PI / 180 - Math.PI/2); // convert from degree to radians
+            // With no arrow on screen there is no drawn shape to go by, so use the current settings.
+            if (!m_IsDrawn) CaptureShape(GetDirection());
             // SourceCopy writes the removal colour as it is, alpha included, rather than blending
             // it over what is already there.
             g.CompositingMode = CompositingMode.SourceCopy;
-            if (m_UseOutline)
+            if (m_DrawnOutline)
             {
                 // The outline pen is wider than the draw pen, so it covers the wider outline
                 // strokes; the plain pass below also clears a solid head if one is set.
-                g.DrawLine(m_OutlineRemovePen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX, Angle));
-                g.DrawLine(m_OutlineRemovePen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle + m_ArrowheadAngle));
-                g.DrawLine(m_OutlineRemovePen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle - m_ArrowheadAngle));
+                g.DrawLine(m_OutlineRemovePen, m_DrawnHead, m_DrawnTail);
+                g.DrawLine(m_OutlineRemovePen, m_DrawnHead, m_DrawnRight);
+                g.DrawLine(m_OutlineRemovePen, m_DrawnHead, m_DrawnLeft);
             }
 
             // fill the entire arrow with the removal color
-            g.DrawLine(m_RemovePen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX, Angle));
-            if (m_SolidArrowHead)
-            {
-                g.FillPolygon(m_RemoveBrush, new PointF[] { new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle + m_ArrowheadAngle), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle - m_ArrowheadAngle) });
+            g.DrawLine(m_RemovePen, m_DrawnHead, m_DrawnTail);
+            if (m_DrawnSolidHead)
+            {
+                g.FillPolygon(m_RemoveBrush, new PointF[] { m_DrawnHead, m_DrawnRight, m_DrawnLeft });
             }
             else
             {
-                g.DrawLine(m_RemovePen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle + m_ArrowheadAngle));
-                g.DrawLine(m_RemovePen, new PointF(PosX, PosY), GetTailCoordinates(PosX, PosY, SizeX * m_ArrowheadSize, Angle - m_ArrowheadAngle));
+                g.DrawLine(m_RemovePen, m_DrawnHead, m_DrawnRight);
+                g.DrawLine(m_RemovePen, m_DrawnHead, m_DrawnLeft);
             }
             visible=false;
+            m_IsDrawn = false;
         }
 
         /// <summary>
